Once a TLS 1.3 connection is up, the handshake controller waits for the current record counter to hit its limit and then starts a key update. That wait can outlive the connection. A disconnected state leaves a running wait in place, and a result handled while disposal is still finishing can begin a fresh one that nothing cancels. Results handled at the same moment can also begin two waits for one counter. After a disconnect, or once disposal has begun, a reached limit must no longer start a key update. On a live connection each counter should trigger at most one.

The part that matters here is the wait for a record limit. When a result arrives after the handshake task is completed, tryAddContinuationForRecordLimitTask looks at the secrets in it, takes their RecordCounter, and waits on WhenMaxRecordLimitReachedTask with a token from _initKeyUpdateCts. When that wait ends, initiateKeyUpdate runs. Two loose fields carry the whole state: the last counter seen and the current cancellation source.

The first gap is in the opening condition. Errors, ServerDisconnected, ClientDisconnected and results without secrets all share one early return. For an error or a result without secrets that is reasonable, since there is nothing new to watch. For a disconnected state it is only half the job: no new wait begins, but the one already running on an earlier counter keeps its live token.

Take a concrete sequence. A result with counter A arrives on a connected session, so _lastRecordCounter is A and a wait runs on A. Next comes a result whose NextStateId is ServerDisconnected. Under the present lines the method returns at the first condition and _initKeyUpdateCts is never canceled. If A then reaches its limit, initiateKeyUpdate sees a task that is neither faulted nor canceled and goes on to create a handshake context for a connection that has ended. With the new lines the disconnect calls stopRecordLimitWatch, the wait on A is canceled, and initiateKeyUpdate returns early.

The second gap is disposal. DoDisposeAsync copies _initKeyUpdateCts and cancels it once, at the very start. Its own summary says that _disposed is set last, so that code still running during the wait for the start task does not throw. That is a sensible choice, but it means results can still be handled in that window, and nothing there remembers that key updates are over.

So a second sequence goes wrong as well. Disposal cancels the source for counter A and moves on to wait for the start task. A result carrying counter B is handled meanwhile. B is not reference-equal to A, so the present code cancels the old source again, creates a new one and begins a wait on B. Disposal has already done its canceling, so B's wait stays armed. Under the new lines the stopped flag is already true when B arrives, the method returns inside the lock, and no wait on B ever exists.

The third gap is concurrency. The comparison with _lastRecordCounter happens near the top and the assignment at the very bottom, with no synchronisation between them. Two results carrying the same counter, handled together, can both pass the comparison and both begin a wait. If both also read the source field before either writes it, neither cancels the other, and reaching the limit once starts two key updates. Whether results are really handled on several threads depends on the dataflow code around this class and still has to be checked, but disposal can probably overlap result handling in any case.

All three come from the same cause: the state of the watch is spread over fields that are changed piecemeal, and there is no notion of being finished. I want one object per watched counter, a single field that points to the current one, and a flag that says no more may follow. The private nested RecordLimitWatch holds the counter, its own cancellation source and the code that begins the wait. The controller decides, under a lock, which watch is current.

A smaller remedy would be to cancel _initKeyUpdateCts in the disconnected branch and leave the rest alone. That closes the first gap but neither of the others. Setting _disposed earlier in disposal would be another way to shut out late results, but the summary gives a reason for setting it last, and I do not want late results to start producing ObjectDisposedException just to protect the watch. A dedicated flag says exactly what is meant and touches nothing else.

Cancellation alone is also not quite enough. A wait can complete because the limit is reached an instant before it is canceled, and then initiateKeyUpdate receives a successfully completed task. So each watch passes itself along, and initiateKeyUpdate asks whether it is still the current one before creating a context. A watch that has been replaced by a newer counter, or dropped by a stop, gets a no and returns. This check sits before the context is created, because abandoning a context afterwards would raise the question of who completes its request. A key update that has already passed the check when the stop arrives is allowed to continue; it started while the connection was still considered live.

The lock should cover only reading and swapping the fields. Cancel can run registered callbacks on the calling thread, and a wait on an already reached limit might run its continuation straight away, so both happen after the lock is released. This leaves a small interval in which a new watch is current but has not begun waiting. If another thread replaces or stops it there, its token is already canceled when the wait begins, and the check for the current watch catches the case where the limit has been reached too. I do not dispose the cancellation source, since the token may still be used in that interval, and the present code does not dispose it either.

A stop is permanent in both cases. For disposal that is obvious. For a disconnect I treat the state as final, which its name suggests and which matches the present refusal to begin a watch for such a result. An error result, on the other hand, keeps its present meaning: it leaves the running watch as it is, because an error on a single request does not by itself tell me that the connection is gone. A result without secrets also changes nothing.

Some behaviour has to stay put. A repeated result with the same counter must not restart the wait, so the comparison is still by reference, and with no current watch a null counter still compares equal to null and returns, as it does now. A new counter still cancels the old wait before the new one begins. The chain of WaitAsync, SafeContinueWith and Forget keeps its shape, with a method of the same signature passed to SafeContinueWith. The constructor keeps its parameters, so MinTlsDataFlowEntryNodesFactory and Tls13HandshakeCoreConnection, which both construct the controller, are unaffected.

The method name no longer fits, since it now stops a watch as well as starting one, so it becomes updateRecordLimitWatch at both places in handleHandshakeResult. The comments there that speak only of arming the watch need the same correction, and so does the summary at the top of the class, which says every new counter is watched. The text on disposal should also say why late results cannot begin a watch.

Tests should drive the controller with a fake message node that counts InitKeyUpdatePseudoMessage instances. One case completes the handshake with counter A, delivers a disconnected result, lets A reach its limit and expects zero. Another holds the start task open during disposal, delivers a result with counter B, reaches B's limit and expects zero. A live connection with counter A seen twice should give exactly one, and moving from A to B should give one for B and none for A once A is replaced. An error result between A's arrival and its limit should still leave one key update, which guards against stopping too eagerly.

@@ -4,8 +4,9 @@
  * pseudo-message into the handshake message node. Transition results then arrive through
  * HandleDirectChannelMessage, which updates the shared handshake state and completes, fails or
  * cancels that task. After completion, each new record counter seen in a result is watched, and a
- * key update pseudo-message is sent once its record limit is reached. Disposal cancels that watch
- * and the handshake task, then waits for the start routine before marking the object disposed.
+ * key update pseudo-message is sent once its record limit is reached. A disconnected state or the
+ * start of disposal stops this watch for good. Disposal also cancels the handshake task, then waits
+ * for the start routine before marking the object disposed.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,8 @@
             _disposed = false;
             _messagesFromLastReceiveCounter = null;
             _firstErrorFromSendTask = null;
-            _lastRecordCounter = null;
-            _initKeyUpdateCts = null;
+            _recordLimitWatch = null;
+            _recordLimitWatchStopped = false;
         }
 
         public virtual Task<HandshakeState> GetHandshakeStateAsync()
@@ -235,13 +236,12 @@
         /// Order matters: the key-update watch is canceled first, then the handshake task, which
         /// also ends the WhenAny wait inside initHandshakeAsync. Only then is the start task
         /// awaited. _disposed is set last, so code still running during that wait does not throw
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. Results handled during that wait cannot arm a new watch,
+        /// because the watch is stopped for good and not just canceled.
         /// </summary>
         protected virtual async Task DoDisposeAsync()
         {
-            var initKeyUpdateCts = _initKeyUpdateCts;
-            if (initKeyUpdateCts != null)
-                initKeyUpdateCts.Cancel();
+            stopRecordLimitWatch();
             // Do not allow to cancel disposed handshake client/server.
             var handshakeTcs = _atomicHandshakeTcs?.Value;
             if (handshakeTcs != null)
@@ -304,7 +304,7 @@
         /// <summary>
         /// Before completion, errors go to makeHandshakeExceptionFromTls13Error and values go to
         /// processHandshakeTransitionResult. Results arriving after completion only update the
-        /// state and may arm the record-limit watch.
+        /// state and may arm, replace or stop the record-limit watch.
         /// </summary>
         private async Task handleHandshakeResult(
             Tls13Result<HandshakeTransitionResult> handshakeResult, IDataFlowContext context)
@@ -318,7 +318,7 @@
                 {
                     if (handshakeResult.HasValue)
                         _handshakeState = handshakeResult.Value.NextStateId;
-                    tryAddContinuationForRecordLimitTask(handshakeResult);
+                    updateRecordLimitWatch(handshakeResult);
                     return;
                 }
 
@@ -329,9 +329,9 @@
                         .ConfigureAwait(false);
 
                 // A result that has just completed the handshake arms the record-limit watch
-                // straight away.
+                // straight away, or stops it if the result is a disconnected state.
                 if (_atomicHandshakeTcs.Value.Task.IsCompleted)
-                    tryAddContinuationForRecordLimitTask(handshakeResult);
+                    updateRecordLimitWatch(handshakeResult);
             }
             catch (Exception ex)
             {
@@ -340,42 +340,77 @@
             }
         }
 
-        private void tryAddContinuationForRecordLimitTask(Tls13Result<HandshakeTransitionResult> handshakeResult)
-        {
-            // Errors, disconnected states and results without secrets do not start a watch.
-            if (handshakeResult.HasError ||
-                handshakeResult.Value.NextStateId == HandshakeState.ServerDisconnected ||
-                handshakeResult.Value.NextStateId == HandshakeState.ClientDisconnected ||
-                handshakeResult.Value.LastSeenTlsSecretsInState.IsNone)
-            {
+        private void updateRecordLimitWatch(Tls13Result<HandshakeTransitionResult> handshakeResult)
+        {
+            // An error leaves the current watch as it is.
+            if (handshakeResult.HasError)
                 return;
-            }
+
+            // A disconnected state ends key updates for good, including the one a running watch
+            // would still start.
+            if (handshakeResult.Value.NextStateId == HandshakeState.ServerDisconnected ||
+                handshakeResult.Value.NextStateId == HandshakeState.ClientDisconnected)
+            {
+                stopRecordLimitWatch();
+                return;
+            }
+
+            // Without secrets there is no counter to watch.
+            if (handshakeResult.Value.LastSeenTlsSecretsInState.IsNone)
+                return;
 
             RecordCounter recordCounter =
                 handshakeResult.Value.LastSeenTlsSecretsInState.UnsafeGetValue().RecordCounter;
 
-            // Comparing by reference means each counter is watched once, even when several results
-            // carry it.
-            if (ReferenceEquals(_lastRecordCounter, recordCounter))
-                return;
-
-            // Replacing the watch cancels the previous wait. initiateKeyUpdate then sees a
-            // canceled task and returns without sending anything.
-            if (_initKeyUpdateCts != null)
-                _initKeyUpdateCts.Cancel();
-            _initKeyUpdateCts = new CancellationTokenSource();
+            RecordLimitWatch previousWatch;
+            RecordLimitWatch newWatch;
+            lock (_recordLimitWatchLock)
+            {
+                if (_recordLimitWatchStopped)
+                    return;
+
+                previousWatch = _recordLimitWatch;
+                // Comparing by reference means each counter is watched once, even when several
+                // results carry it.
+                if (ReferenceEquals(previousWatch?.RecordCounter, recordCounter))
+                    return;
+
+                newWatch = new RecordLimitWatch(this, recordCounter);
+                _recordLimitWatch = newWatch;
+            }
             
-            // The continuation is not awaited; its failures are only written to debug output
-            // inside initiateKeyUpdate.
-            recordCounter.WhenMaxRecordLimitReachedTask
-                .WaitAsync(_initKeyUpdateCts.Token)
-                .SafeContinueWith(initiateKeyUpdate)
-                .Forget();
-
-            _lastRecordCounter = recordCounter;
-        }
-
-        private async Task initiateKeyUpdate(Task<DataRequestType> maxRecordsReachedTask)
+            // Both calls can run continuations on this thread, so they are made outside the lock.
+            if (previousWatch != null)
+                previousWatch.Cancel();
+            newWatch.Start();
+        }
+
+        /// <summary>
+        /// Cancels the current watch, if any, and prevents later results from arming another one.
+        /// </summary>
+        private void stopRecordLimitWatch()
+        {
+            RecordLimitWatch currentWatch;
+            lock (_recordLimitWatchLock)
+            {
+                _recordLimitWatchStopped = true;
+                currentWatch = _recordLimitWatch;
+                _recordLimitWatch = null;
+            }
+
+            if (currentWatch != null)
+                currentWatch.Cancel();
+        }
+
+        private bool isCurrentRecordLimitWatch(RecordLimitWatch watch)
+        {
+            lock (_recordLimitWatchLock)
+            {
+                return ReferenceEquals(_recordLimitWatch, watch);
+            }
+        }
+
+        private async Task initiateKeyUpdate(RecordLimitWatch watch, Task<DataRequestType> maxRecordsReachedTask)
         {
             try
             {
@@ -386,6 +421,10 @@
                     Tls13Tools.DebugWrite("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", aggregateException);
                     return;
                 }
+                // The limit may have been reached just before the watch was replaced or stopped.
+                // Its cancellation then came too late, so the watch itself is checked as well.
+                if (!isCurrentRecordLimitWatch(watch))
+                    return;
                 IDataFlowContext context = await _tlsDataFlowChannel.CreateDataFlowContextForHandshakeAsync().ConfigureAwait(false);
                 // A new context is created for each key update rather than reusing a handshake
                 // context.
@@ -603,17 +642,59 @@
         /// </summary>
         private Tls13Error _firstErrorFromSendTask;
         /// <summary>
-        /// The counter whose record limit is currently being watched.
-        /// </summary>
-        private RecordCounter _lastRecordCounter;
-        /// <summary>
-        /// Cancels the wait on the previously watched counter and is canceled again on disposal.
-        /// </summary>
-        private CancellationTokenSource _initKeyUpdateCts;
+        /// Guards _recordLimitWatch and _recordLimitWatchStopped. Held only to read or swap them.
+        /// </summary>
+        private readonly object _recordLimitWatchLock = new object();
+        /// <summary>
+        /// The watch allowed to start a key update. Null before the first one and after the stop.
+        /// </summary>
+        private RecordLimitWatch _recordLimitWatch;
+        /// <summary>
+        /// Set by a disconnected state or by disposal, and never reset.
+        /// </summary>
+        private bool _recordLimitWatchStopped;
         /// <summary>
         /// Assigned only by the caller that installed the completion source, and awaited during
         /// disposal.
         /// </summary>
         private Task<Tls13Result<TlsVersion>> _initHandshakeTask;
+
+        /// <summary>
+        /// A single wait for the record limit of a single counter.
+        /// </summary>
+        private sealed class RecordLimitWatch
+        {
+            private readonly HandshakeController _controller;
+            private readonly CancellationTokenSource _cts;
+
+            public RecordLimitWatch(HandshakeController controller, RecordCounter recordCounter)
+            {
+                _controller = controller;
+                _cts = new CancellationTokenSource();
+                RecordCounter = recordCounter;
+            }
+
+            public RecordCounter RecordCounter { get; private set; }
+
+            public void Start()
+            {
+                // The continuation is not awaited; its failures are only written to debug output
+                // inside the controller's initiateKeyUpdate.
+                RecordCounter.WhenMaxRecordLimitReachedTask
+                    .WaitAsync(_cts.Token)
+                    .SafeContinueWith(handleWaitFinished)
+                    .Forget();
+            }
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+
+            private Task handleWaitFinished(Task<DataRequestType> maxRecordsReachedTask)
+            {
+                return _controller.initiateKeyUpdate(this, maxRecordsReachedTask);
+            }
+        }
     }
 }
